The work-order tests stop at the happy path. The search is never tried with the night shift alone or with a line that has no orders. Nobody checks that a cancelled order can be started again. Nothing shows that starting or cancelling one order leaves another order on the same line untouched. A break lying wholly before the counted hour is never tried. The reading exactly at the cut-off time is never pinned. These are the cases an operator meets on the kiosk every day, and a regression in any of them would pass unnoticed.

The file drives the work-order screen through `FMyTMs` against a real database. Orders are seeded with `Db.Order`, and the tests then call `GetWorkOrder`, `SetWorkStart`, `GetAlreadyWork`, `SetWorkCancel`, `GetMonitoringInfo` and `SetProductCount`. Local readings are read through `XProc.GetProc`. Each test checks one straight path. I want to widen each of them along the axis where the screen really varies: shift, line, repeated actions, several orders at once, and the edges of time windows.

Start with the search. The first test seeds five orders in and around February 2001. It filters by "all", by day shift, by line T4A, and by T4A with day. The night shift is never asked for on its own, and neither is a line with no orders at all. From the seeded data both answers are already fixed. Only T4S2 is on "N" inside the range, and it is in state 100, so `search("0", "N")` must give exactly "작업지시:T4S2". The day-only case filters the other way and cannot catch a shift filter that is ignored for "N". A line code nobody uses, such as "T4C", must give an empty sequence. That catches a filter that falls back to "all" when nothing matches. Line T4B in the day shift must give the single in-production T4S3, shown as "생산중:" because the lambda blanks the number for state 200. The other tests use April 2001, May 2001 and 2099, so none of them leak into the February range.

The start and cancel test proves one cycle: start gives true, a second start gives false, cancel brings the state back to "100" and the result count to 0L. It never shows that the order is usable afterwards. A cancel that resets the state but leaves some trace behind would let the first cycle pass and break the second. So after the zero count I start T4W1 again. I expect true, a fresh result number that again begins with today's date, and a clean cancel back to zero rows. Ending with zero rows also keeps the test rerunnable.

Nothing covers two orders at once, and that is the gap I care about most. A start or cancel keyed too loosely, by line or date instead of by `wo_no`, would pass every current test, because every current test has only one order in play. I add a test with T4W2 on the day shift and T4W3 on the night shift, same line T4A, same date 2001-05-01, both in state 100. After T4W2 starts, its state is "200" and T4W3 stays "100". T4W2 has one result row and T4W3 has none. The search over that single day returns T4W2 before T4W3, because state 200 sorts ahead of 100, which the first test already relies on. Then T4W3 starts too, and the two result numbers must differ. Cancelling T4W2 must put it back to "100" with no rows, while T4W3 stays "200" with its one row. The test ends by cancelling T4W3 as well. Otherwise its leftover row would make the next run see two rows after the start instead of one. `Db.Order` probably resets the order row, but I do not want to lean on it clearing `product_result` too.

To keep the counting readable, I wrap the COUNT query in a small `Func<string, long>`. The existing assertion compares against 0L and notes that MySQL returns COUNT as a long. So the cast `(long)Db.Sql(...)` matches what `Db.Sql` already hands back. The pair of started rows comes back from the search as a dictionary keyed by `wo_no`. That keeps the lookup independent of sort order within the same state.

The break check in the monitoring test has one case: a break from thirty to twenty minutes ago, inside a window that opens sixty minutes ago, gives 50 or 51. It does not show that a break outside the window is left alone. An implementation that subtracted every row in `product_worktime_off` without looking at the window would also give 50 there. So I clear the table and insert a break from ninety to eighty minutes ago. I take a fresh start date sixty minutes back and expect 60 or 61. Today that case is not checked at all. Under the new lines, a count that subtracted the early break would give 50 and fail the 60–61 range. I recompute `startDate` rather than reuse `rmd`, because the earlier read is already some moments old, and the one-minute allowance only holds for a fresh pair of reads. Both breaks use `SUBTIME` on `CURTIME()`, the way the existing row does, so the midnight caveat that already applies to the thirty-minute break applies equally and is not new.

A break that straddles the window start would be the sharper case. But whether it should count partially is a policy question that the present comment does not settle, so I leave it out rather than invent an answer.

For the local readings, the comment says "only readings at or after 10:00 come back". Yet the seeded rows sit at 09:00, 10:30 and 11:00, so "at" is never exercised. I add a reading exactly at 10:00 with LED value 20 and one at 09:59 with value 7. With the present rows the expected sequence is 80, 40. With the new rows it becomes 80, 40, 20. The 10:00 row must appear last, being the oldest kept, and the 09:59 row must not appear. An off-by-one between `>` and `>=` in the stored procedure now fails instead of passing. The cleanup `DELETE ... >= '2098-01-01'` already covers both new rows, so reruns stay clean.

The header comment lists what the file checks. I extend it to name the restart, the second order on the same line, the break outside the window and the boundary reading, so it stays true.

Nothing here loosens an existing assertion. The four original search expectations, the false on double start, the 50–51 range and the newest-first ordering all remain, and the new checks sit beside them. The only calls used are ones the file already makes in the same shape. The one addition is `ToDictionary` from `System.Linq`, which is already imported along with `System.Collections.Generic`.

@@ -1,8 +1,9 @@
 /*
  * Builds work orders with fixed numbers, dates, lines, shifts and states, then runs the work-order
- * search, start and cancel against them. It also checks which in-production order the monitoring
- * reads, how many minutes a count excludes for a break, and how local readings after a time are
- * picked.
+ * search, start and cancel against them, including a restart after a cancel and two orders on the
+ * same line that must not disturb each other. It also checks which in-production order the
+ * monitoring reads, how many minutes a count excludes for a break inside or outside the counted
+ * window, and how local readings at or after a time are picked.
  */
 using ELVITO.Entities;
 using ELVITO.LIB;
@@ -42,6 +43,11 @@
             Assert.Equal(new[] { "생산중:", "작업지시:T4S2", "생산완료:T4S1" }, search("T4A", "0"));
             // On line T4A in the day shift, only T4S4 (200) and T4S1 (300) remain, in that order.
             Assert.Equal(new[] { "T4S4", "T4S1" }, _ms.GetWorkOrder("2001-02-01", "2001-02-28", "T4A", "D").Select(o => o.wo_no));
+            // The night shift alone holds only T4S2, and line T4B in the day shift only T4S3.
+            Assert.Equal(new[] { "작업지시:T4S2" }, search("0", "N"));
+            Assert.Equal(new[] { "생산중:" }, search("T4B", "D"));
+            // A line with no orders gives nothing rather than falling back to all lines.
+            Assert.Empty(search("T4C", "0"));
         }
 
         [Fact]
@@ -63,6 +69,46 @@
             Assert.True(_ms.SetWorkCancel(wo.wo_no, wo.sPwNo));
             Assert.Equal("100", _ms.GetAlreadyWork("T4W1"));
             Assert.Equal(0L, Db.Sql(Db.Mes, "SELECT COUNT(*) FROM product_result WHERE wo_no='T4W1'"));
+
+            // A cancelled order can be started again and gets a fresh result number.
+            Assert.True(_ms.SetWorkStart("T4W1"));
+            XMESWORKORDER again = _ms.GetWorkOrder("2001-04-01", "2001-04-01", "T4A", "0").Single();
+            Assert.StartsWith(DateTime.Now.ToString("yyyyMMdd"), again.sPwNo);
+            Assert.True(_ms.SetWorkCancel(again.wo_no, again.sPwNo));
+            Assert.Equal(0L, Db.Sql(Db.Mes, "SELECT COUNT(*) FROM product_result WHERE wo_no='T4W1'"));
+        }
+
+        [Fact]
+        public void StartingOrCancellingOneOrderLeavesAnotherOnTheSameLineAlone()
+        {
+            // Two orders on the same line and date, one per shift.
+            Db.Order("T4W2", "2001-05-01", "T4A", "D", "100", 10);
+            Db.Order("T4W3", "2001-05-01", "T4A", "N", "100", 10);
+            Func<string, long> results = strWoNo => (long)Db.Sql(Db.Mes, "SELECT COUNT(*) FROM product_result WHERE wo_no='" + strWoNo + "'");
+
+            Assert.True(_ms.SetWorkStart("T4W2"));
+            Assert.Equal("200", _ms.GetAlreadyWork("T4W2"));
+            Assert.Equal("100", _ms.GetAlreadyWork("T4W3"));
+            Assert.Equal(1L, results("T4W2"));
+            Assert.Equal(0L, results("T4W3"));
+            // The started order comes first, ahead of the one still only ordered.
+            Assert.Equal(new[] { "T4W2", "T4W3" }, _ms.GetWorkOrder("2001-05-01", "2001-05-01", "T4A", "0").Select(o => o.wo_no));
+
+            Assert.True(_ms.SetWorkStart("T4W3"));
+            Dictionary<string, XMESWORKORDER> started = _ms.GetWorkOrder("2001-05-01", "2001-05-01", "T4A", "0").ToDictionary(o => o.wo_no);
+            // Each start gets its own result number.
+            Assert.NotEqual(started["T4W2"].sPwNo, started["T4W3"].sPwNo);
+
+            // Cancelling the first leaves the second in production with its result row.
+            Assert.True(_ms.SetWorkCancel("T4W2", started["T4W2"].sPwNo));
+            Assert.Equal("100", _ms.GetAlreadyWork("T4W2"));
+            Assert.Equal("200", _ms.GetAlreadyWork("T4W3"));
+            Assert.Equal(0L, results("T4W2"));
+            Assert.Equal(1L, results("T4W3"));
+
+            // Cancelling the second as well leaves no rows behind for the next run.
+            Assert.True(_ms.SetWorkCancel("T4W3", started["T4W3"].sPwNo));
+            Assert.Equal(0L, results("T4W3"));
         }
 
         [Fact]
@@ -92,12 +138,20 @@
             // turning a minute between the two reads.
             Assert.InRange(_ms.SetProductCount(rmd), 50, 51);
 
+            // A break from ninety to eighty minutes ago lies wholly before the window and excludes
+            // nothing, so the full sixty minutes count.
+            Db.Sql(Db.Mes, "DELETE FROM product_worktime_off");
+            Db.Sql(Db.Mes, "INSERT INTO product_worktime_off (start_tm, end_tm) VALUES (SUBTIME(CURTIME(), '01:30:00'), SUBTIME(CURTIME(), '01:20:00'))");
+            XMESRESTCOUNT rmdBefore = new XMESRESTCOUNT() { startDate = (string)Db.Sql(Db.Mes, "SELECT DATE_FORMAT(NOW() - INTERVAL 60 MINUTE, '%Y-%m-%d %H:%i')") };
+            Assert.InRange(_ms.SetProductCount(rmdBefore), 60, 61);
+
             Db.Sql(Db.Local, "DELETE FROM XPCDATA WHERE DAT_StartDT >= '2098-01-01'");
-            Db.Sql(Db.Local, "INSERT INTO XPCDATA (DAT_StartDT, DAT_LED4) VALUES ('2098-01-01 09:00', 5), ('2098-01-01 11:00', 80), ('2098-01-01 10:30', 40)");
+            Db.Sql(Db.Local, "INSERT INTO XPCDATA (DAT_StartDT, DAT_LED4) VALUES ('2098-01-01 09:00', 5), ('2098-01-01 11:00', 80), ('2098-01-01 10:30', 40), ('2098-01-01 10:00', 20), ('2098-01-01 09:59', 7)");
             XPCDATA dat = new XPCDATA() { DAT_Idx = -1, DAT_StartDT = new DateTime(2098, 1, 1, 10, 0, 0) };
             // With DAT_Idx -1, only readings at or after 10:00 come back, newest first: 11:00
-            // (80), then 10:30 (40).
-            Assert.Equal(new[] { 80, 40 }, XProc.GetProc(eSP.XPCDATA_GET, dat).Select(d => d.DAT_LED4));
+            // (80), then 10:30 (40), then the reading exactly at 10:00 (20). The one at 09:59
+            // (7) falls just before the cut-off and is left out.
+            Assert.Equal(new[] { 80, 40, 20 }, XProc.GetProc(eSP.XPCDATA_GET, dat).Select(d => d.DAT_LED4));
         }
     }
 }
